The tests of the quest rules look almost only at the error code when a request is refused. A refusal that still charged crowns, dropped an item, handed out a hero or disturbed a running side quest would pass most of them. Every refusal in the rules section should also prove that the player is left as he was: side quests, crowns, coins, heroes and items. A refused refresh should leave the offers alone, and a refused claim should leave the goal alone. It should also be pinned that a quest refused once can still be taken, completed and collected properly afterwards.

The rules tests all refuse things in the same way. They send a request through Wait, take the answer, and compare its errorCode with a constant such as Messages.QUEST_REFUSED or Messages.QUEST_NOT_FINISHED. That proves the right reason is given. It says nothing about whether the refusal had any effect, and a refusal is by definition a request with no effect.

The gap is easiest to see in the hurry case. The test works out the cost, asserts that crowns is below cost, and expects Messages.NOT_ENOUGH_CURRENCY. If the handling took the crowns first and only then found them short, the code would still be right and the test would still pass. The second collection of a failed quest has the same hole: it expects Messages.UNKNOWN_ID, yet never checks that a second potion was not handed over with the error.

Only one rules test looks further today. The team test ends by asking for the side quests and asserting that the list is empty. That is a good check and I keep it, but it comes once, after five refusals, so it cannot tell which of them went wrong. It also covers neither currency nor items.

I want one way to make a request that is expected to be refused, used wherever the rules tests expect a refusal. WaitRefused notes what the player holds, sends the request through the existing Wait, notes it again, and asserts the two are equal. It returns the answer, so each test still states its own expected code in the same Assert.Equal form. Handing the expected code to the helper would be shorter, but returning the response keeps the helper free of any assumption about the type of errorCode.

What the player holds comes from Holdings, a list of text lines. It has one line per side quest with its slot, completion and outcome, then crowns, coins, the hero ids, and one line per item. I prefer a list of lines to a single total such as the item sum, because a swap of one item for another leaves a sum unchanged, and because a failed comparison then points at the line that moved. Side quests, heroes and items are sorted so that mere ordering cannot cause a failure.

Take the refusal of three heroes for quest 1, and suppose for illustration that the player has 20 crowns and the refusal wrongly takes 5. Under the present lines the test sees Messages.QUEST_REFUSED and passes. Under the new ones the list before holds "crowns 20" and the list after holds "crowns 15", so the comparison fails at once. With a correct refusal both lists are identical, and the check of the code then decides as it does now.

The order inside the helper has a consequence worth knowing. The holdings are compared before the caller looks at the error code. If a request that should be refused were accepted, the failure would usually show an extra side quest or a changed balance rather than a mismatched code. I find that acceptable, since it is the more telling message.

There is a limit to this. The side quests are asked for afresh on each call, but crowns, coins, heroes and items are read from the game's own copy through CurrencyManager and BlitzHelper.currentUser. That copy is probably updated from the answers, so a charge made on the other side and never reported would slip through. Catching it would need a fresh login in the middle of each test, which is too heavy for this purpose.

The offers need care. It is tempting to put the list of quests to pick from into Holdings as well. However, the team test takes quest 3 at level 1, gains experience, and then tries to accept it. Asking for the offers again just before that could plausibly drop the quest for being out of level, and the answer might then carry a different code. So Holdings leaves offers out, and only the refresh test compares them, through OfferedIDs. It notes the ids after the refresh that succeeds and expects the same ids after the one that is refused.

The goals stay out of Holdings too. Claiming one goal may well progress another a little later, and a general comparison could catch that at a bad moment. The goal test instead asks for the daily goals again after the first refused claim and expects the same goal to be present with progress 0f. The second claim, made after the reward has been taken, goes through WaitRefused, so a reward paid twice in items, crowns or coins shows up.

In the team test the five refusals differ only in the quest, the team and the slot, so a small AssertQuestRefused takes those three and holds the power of 3000f and the expected code. The five cases, their comments and the closing empty check remain. The offer is now fetched before the holdings are first noted, where today some calls fetch it while building the request. That keeps the fetch out of the compared interval, and the requests sent are otherwise the same.

An unchanged state is one half; the other is that the player can carry on. One new test refuses quest 1 for slot 1, checks that the same offer is still there under the same ID, and then takes it in slot 0 with the same hero. Quest 1 with the single hero Unit(86) is a team the weak-team test appears to have accepted already, so only the slot separates the refusal from the success. The test then checks the ID, the slot, that complete is 0, and that the hero is on the quest.

The second new test does the same for asking too soon. It accepts quest 1, tries to collect and to complete it, and expects Messages.QUEST_NOT_FINISHED both times with nothing altered. Then it hurries, completes and collects the quest, and expects no side quests left. I use quest 1 rather than quest 3 because the neighbouring test shows that the hurry price of quest 3 is beyond a new player, while quest 1 should be affordable. It relies on quest 1 lasting longer than the few frames the refusals take, which I still want to confirm when running it.

The reset timer test needs only the new way of asking: its second free summon must still answer Messages.QUEST_NOT_FINISHED, and now must also leave heroes, items and balances alone. No existing check is given up anywhere, and the change stays within the tests. Each refusal costs two more side quest requests, which is a modest price for knowing that a "no" really means nothing happened.

@@ -432,6 +432,45 @@
 
 	// ---- the rules ----
 
+	/// <summary>
+	/// What a request could cost or give the player, a line each: the side quests as the server
+	/// lists them, the currencies, the heroes and the items.
+	/// </summary>
+	static List<string> Holdings()
+	{
+		List<string> lines = new List<string>();
+		ServerObj_Response running = Wait(done => ServerManager.Instance.SendMSG_getSideQuests(done));
+		lines.AddRange(running.sideQuests.OrderBy(q => q.slot).Select(q => "side quest " + q.sideQuestID + " in slot " + q.slot + ": complete " + q.complete + ", won " + q.won));
+		lines.Add("crowns " + CurrencyManager.getCurrency(CurrencyManager.HARD_CURRENCY_TYPE));
+		lines.Add("coins " + CurrencyManager.getCurrency(CurrencyManager.SOFT_CURRENCY_TYPE));
+		lines.Add("heroes " + string.Join(" ", BlitzHelper.currentUser.units.Keys.OrderBy(id => id)));
+		lines.AddRange(BlitzHelper.currentUser.items.OrderBy(item => item.Key).Select(item => "item " + item.Key + ": " + item.Value));
+		return lines;
+	}
+
+	/// <summary>
+	/// The answer to a request to be refused, which must leave the player's holdings as they were.
+	/// </summary>
+	static ServerObj_Response WaitRefused(Action<Action<ServerObj_Response>> send)
+	{
+		List<string> before = Holdings();
+		ServerObj_Response answer = Wait(send);
+		Assert.Equal(before, Holdings());
+		return answer;
+	}
+
+	static void AssertQuestRefused(UserSideQuest offered, int[] team, int slot)
+	{
+		ServerObj_Response answer = WaitRefused(done => ServerManager.Instance.SendMSG_acceptSideQuest(offered.ID, team, 3000f, slot, done));
+		Assert.Equal(Messages.QUEST_REFUSED, answer.errorCode);
+	}
+
+	static string OfferedIDs()
+	{
+		ServerObj_Response pick = Wait(done => ServerManager.Instance.SendMSG_getSideQuestsToPickFrom(done));
+		return string.Join(" ", pick.sideQuests.Select(q => q.ID).OrderBy(id => id));
+	}
+
 	static UserSideQuest Offered(int sideQuestID)
 	{
 		ServerObj_Response pick = Wait(done => ServerManager.Instance.SendMSG_getSideQuestsToPickFrom(done));
@@ -451,24 +490,37 @@
 		int[] team = BlitzHelper.currentUser.units.Keys.Take(3).ToArray();
 
 		// Quest 2 wants a Wyld hero; the new player has none.
-		ServerObj_Response answer = Wait(done => ServerManager.Instance.SendMSG_acceptSideQuest(Offered(2).ID, team, 3000f, 0, done));
-		Assert.Equal(Messages.QUEST_REFUSED, answer.errorCode);
+		AssertQuestRefused(Offered(2), team, 0);
 		// Quest 1 takes two heroes, each once.
-		answer = Wait(done => ServerManager.Instance.SendMSG_acceptSideQuest(Offered(1).ID, team, 3000f, 0, done));
-		Assert.Equal(Messages.QUEST_REFUSED, answer.errorCode);
-		answer = Wait(done => ServerManager.Instance.SendMSG_acceptSideQuest(Offered(1).ID, new[] { team[0], team[0] }, 3000f, 0, done));
-		Assert.Equal(Messages.QUEST_REFUSED, answer.errorCode);
+		AssertQuestRefused(Offered(1), team, 0);
+		AssertQuestRefused(Offered(1), new[] { team[0], team[0] }, 0);
 		// Slot 1 opens at level 5.
-		answer = Wait(done => ServerManager.Instance.SendMSG_acceptSideQuest(Offered(1).ID, team.Take(2).ToArray(), 3000f, 1, done));
-		Assert.Equal(Messages.QUEST_REFUSED, answer.errorCode);
+		AssertQuestRefused(Offered(1), team.Take(2).ToArray(), 1);
 		// Quest 3, offered at level 1, is for levels 1 and 2.
 		UserSideQuest levelled = Offered(3);
 		ServerManager.Instance.SendMSG_giveUserExp(1000);
 		PlayerLoop.RunFrames(30);
-		answer = Wait(done => ServerManager.Instance.SendMSG_acceptSideQuest(levelled.ID, new[] { Unit(86) }, 3000f, 0, done));
-		Assert.Equal(Messages.QUEST_REFUSED, answer.errorCode);
+		AssertQuestRefused(levelled, new[] { Unit(86) }, 0);
 
 		Assert.Empty(Wait(done => ServerManager.Instance.SendMSG_getSideQuests(done)).sideQuests);
+	}
+
+	[Fact]
+	public void AQuestRefusedForItsSlotIsTakenInAnOpenOne()
+	{
+		Login();
+		int[] team = { Unit(86) };
+		UserSideQuest offered = Offered(1);
+		AssertQuestRefused(offered, team, 1);
+
+		// The offer stands, and the same team takes it in slot 0.
+		Assert.Equal(offered.ID, Offered(1).ID);
+		Assert.True(Wait(done => ServerManager.Instance.SendMSG_acceptSideQuest(offered.ID, team, 3000f, 0, done)).success);
+		UserSideQuest taken = Wait(done => ServerManager.Instance.SendMSG_getSideQuests(done)).sideQuests.Single();
+		Assert.Equal(offered.ID, taken.ID);
+		Assert.Equal(0, taken.slot);
+		Assert.Equal(0, taken.complete);
+		Assert.Contains(team[0], taken.units);
 	}
 
 	[Fact]
@@ -479,14 +531,30 @@
 		ServerObj_Response answer = Wait(done => ServerManager.Instance.SendMSG_acceptSideQuest(offered.ID, new[] { Unit(86) }, 100f, 0, done));
 		Assert.True(answer.success);
 
-		Assert.Equal(Messages.QUEST_NOT_FINISHED, Wait(done => ServerManager.Instance.SendMSG_completeSideQuest(offered.ID, done)).errorCode);
-		Assert.Equal(Messages.QUEST_NOT_FINISHED, Wait(done => ServerManager.Instance.SendMSG_collectSideQuest(offered.ID, done)).errorCode);
+		Assert.Equal(Messages.QUEST_NOT_FINISHED, WaitRefused(done => ServerManager.Instance.SendMSG_completeSideQuest(offered.ID, done)).errorCode);
+		Assert.Equal(Messages.QUEST_NOT_FINISHED, WaitRefused(done => ServerManager.Instance.SendMSG_collectSideQuest(offered.ID, done)).errorCode);
 
 		// Hurrying costs the crowns the game shows; without them it is refused.
 		long crowns = CurrencyManager.getCurrency(CurrencyManager.HARD_CURRENCY_TYPE);
 		int cost = Mathf.CeilToInt(Mathf.Max(1f, SideQuestManager.sideQuestHurryCost(4 * 3600)));
 		Assert.True(crowns < cost);
-		Assert.Equal(Messages.NOT_ENOUGH_CURRENCY, Wait(done => ServerManager.Instance.SendMSG_hurrySideQuest(offered.ID, done)).errorCode);
+		Assert.Equal(Messages.NOT_ENOUGH_CURRENCY, WaitRefused(done => ServerManager.Instance.SendMSG_hurrySideQuest(offered.ID, done)).errorCode);
+	}
+
+	[Fact]
+	public void AQuestAskedForTooSoonIsStillCompletedAndCollected()
+	{
+		Login();
+		UserSideQuest offered = Offered(1);
+		Assert.True(Wait(done => ServerManager.Instance.SendMSG_acceptSideQuest(offered.ID, new[] { Unit(86) }, 1f, 0, done)).success);
+		Assert.Equal(Messages.QUEST_NOT_FINISHED, WaitRefused(done => ServerManager.Instance.SendMSG_collectSideQuest(offered.ID, done)).errorCode);
+		Assert.Equal(Messages.QUEST_NOT_FINISHED, WaitRefused(done => ServerManager.Instance.SendMSG_completeSideQuest(offered.ID, done)).errorCode);
+
+		// Hurried, it goes through both as if never asked for before.
+		Assert.True(Wait(done => ServerManager.Instance.SendMSG_hurrySideQuest(offered.ID, done)).success);
+		Assert.True(Wait(done => ServerManager.Instance.SendMSG_completeSideQuest(offered.ID, done)).success);
+		Assert.True(Wait(done => ServerManager.Instance.SendMSG_collectSideQuest(offered.ID, done)).success);
+		Assert.Empty(Wait(done => ServerManager.Instance.SendMSG_getSideQuests(done)).sideQuests);
 	}
 
 	[Fact]
@@ -504,7 +572,7 @@
 		ServerObj_Response collected = Wait(done => ServerManager.Instance.SendMSG_collectSideQuest(offered.ID, done));
 		Assert.True(collected.success);
 		Assert.Equal(potions + 1, BlitzHelper.currentUser.items[9001]);
-		Assert.Equal(Messages.UNKNOWN_ID, Wait(done => ServerManager.Instance.SendMSG_collectSideQuest(offered.ID, done)).errorCode);
+		Assert.Equal(Messages.UNKNOWN_ID, WaitRefused(done => ServerManager.Instance.SendMSG_collectSideQuest(offered.ID, done)).errorCode);
 	}
 
 	[Fact]
@@ -530,7 +598,10 @@
 		ServerObj_Response first = Wait(done => ServerManager.Instance.SendMSG_refreshQuestsToPickFrom(done));
 		Assert.True(first.success);
 		Assert.True(first.sideQuestLastRefresh > 0);
-		Assert.Equal(Messages.QUEST_NOT_FINISHED, Wait(done => ServerManager.Instance.SendMSG_refreshQuestsToPickFrom(done)).errorCode);
+		// Refused, it leaves the quests offered as they were.
+		string offers = OfferedIDs();
+		Assert.Equal(Messages.QUEST_NOT_FINISHED, WaitRefused(done => ServerManager.Instance.SendMSG_refreshQuestsToPickFrom(done)).errorCode);
+		Assert.Equal(offers, OfferedIDs());
 	}
 
 	[Fact]
@@ -539,12 +610,15 @@
 		Login();
 		ServerObj_Response goals = Wait(done => ServerManager.Instance.SendMSG_getDailyQuests(done));
 		LocalUser.ActiveQuest goal = goals.activeQuests.First(q => q.questID == SIDE_QUEST_GOAL);
-		Assert.Equal(Messages.QUEST_NOT_FINISHED, Wait(done => ServerManager.Instance.SendMSG_claimQuestReward(goal.ID, done)).errorCode);
+		Assert.Equal(Messages.QUEST_NOT_FINISHED, WaitRefused(done => ServerManager.Instance.SendMSG_claimQuestReward(goal.ID, done)).errorCode);
+		// The goal is still there to be played for.
+		goals = Wait(done => ServerManager.Instance.SendMSG_getDailyQuests(done));
+		Assert.Equal(0f, goals.activeQuests.First(q => q.ID == goal.ID).progress);
 
 		ServerManager.Instance.SendMSG_setDailyGoalProgress(new[] { new ServerManager.GoalProgressObj(goal.ID, 1f) }, null);
 		PlayerLoop.RunFrames(30);
 		Assert.True(Wait(done => ServerManager.Instance.SendMSG_claimQuestReward(goal.ID, done)).success);
-		Assert.Equal(Messages.UNKNOWN_ID, Wait(done => ServerManager.Instance.SendMSG_claimQuestReward(goal.ID, done)).errorCode);
+		Assert.Equal(Messages.UNKNOWN_ID, WaitRefused(done => ServerManager.Instance.SendMSG_claimQuestReward(goal.ID, done)).errorCode);
 	}
 
 	[Fact]
@@ -552,6 +626,6 @@
 	{
 		Login();
 		Assert.True(Wait(done => ServerManager.Instance.SendMSG_doResetableAction(ResetTimerManager.ResetType.freeSummon, done)).success);
-		Assert.Equal(Messages.QUEST_NOT_FINISHED, Wait(done => ServerManager.Instance.SendMSG_doResetableAction(ResetTimerManager.ResetType.freeSummon, done)).errorCode);
+		Assert.Equal(Messages.QUEST_NOT_FINISHED, WaitRefused(done => ServerManager.Instance.SendMSG_doResetableAction(ResetTimerManager.ResetType.freeSummon, done)).errorCode);
 	}
 }
